The constructor of the assets settings tab view model does too much inline. It picks the filter, builds the filtered collection, maps asset classes to view models and wraps the result for the UI thread, all in one run of statements with throwaway locals and explanatory comments in between. One of those comments speaks of filters "in this document", which means nothing to a reader here. Make the constructor read as a short outline of the tab's two stages, with the details of each kept apart. Listed assets, creation order, constructor signature and disposal must stay as they are.

The constructor body holds two separate stages. First it asks the injected filter factory for a filter and creates the filtered collection over the repository's asset classes, storing it in _filteredAssets. Then it creates a view model collection from that field, with one lambda that builds a view model and another that decides whether an asset class and a view model belong together, and finally wraps it into Assets. Nothing is wrong with the outcome. The awkward part is that the two results the class keeps are buried among the locals filter and assetsCollection, two comments and two lambdas, so one has to read everything to see that the second stage consumes the first.

I want the constructor to show only those two assignments. Each stage moves into a private static method: CreateFilteredAssets returns the filtered collection, and CreateAssets takes that collection and returns the wrapped one. Static matters here, because a helper that cannot touch the instance must receive the filtered collection as an argument. The dependency of the second stage on the first is then visible at the call, and nobody can swap the two assignments without noticing that _filteredAssets would still be unset.

Simply inlining the locals into one nested expression would be shorter, but it would pack the filter, both lambdas and the wrapping into a single statement and leave no good spot for the comments. I also considered a helper that returns the view model collection before wrapping. That would force me to spell out the type that assetsCollection currently gets through var, which these lines do not state. Returning UIThreadCollection<IAssetClassSettingsViewModel>, the declared type of Assets, avoids guessing, and the wrapping belongs to that stage anyway. The name comparison stays a lambda rather than becoming a named method, since a lambda fits whatever parameter type the factory declares.

Order is the one subtle point. Today the filter is created before assetClassRepository.AssetClasses is read. Passing the factory's Create call directly as the second argument would reverse that, because C# evaluates arguments left to right. So I keep a local for the filter inside the helper. _filteredAssets is still assigned before the view model collection is built from it, and the delegate still closes over the one memento handed to the constructor, so every view model shares it as before.

Take a repository with asset classes named Forex and Metals. According to the existing comment, a filter either accepts every class or only names containing Forex. With the accepting filter both classes pass, and with the other only Forex does; the new lines hand the same collection and filter to the same factory, so the result is the same. The pairing test also keeps its values: a view model named Forex matches the asset class Forex and does not match Metals, both now and afterwards.

The comments move with the code they explain. I reword the one about the filters so that it no longer points at a document, while keeping what it says about the two behaviours. The header comment stays true, but I add a sentence saying that the constructor chains the two steps and each has its own helper. Dispose needs no change, since it releases _filteredAssets and then Assets, and both members keep their types and roles. The tab is also mapped to its Android fragment by type and bound there, and neither the class name nor its public members change.

A test worth having would construct the view model with substitute factories. It should check that the filter from the factory is the one passed along with the repository's asset classes, that the view model factory receives the injected memento, and that the pairing delegate returns true for equal names and false for different ones. It could also pin that the filter is requested before the asset classes are read. Such a test should hold equally for the present constructor, which is the point of this refactoring.

@@ -3,7 +3,8 @@
  * repository pass through a filter created by the injected factory, and the filtered collection
  * drives a view model collection that maps each class to a view model from the factory, all
  * sharing one memento. The result is wrapped for UI-thread use, and Dispose releases both the
- * filtered collection and the wrapper.
+ * filtered collection and the wrapper. The constructor only chains the two building steps, the
+ * filtering and the mapping to view models; each step has its own private helper.
  */
 using System.Collections.Generic;
 using Common.Domain.Repositories.Collections.Filtering;
@@ -30,20 +31,10 @@
             IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory,
             IFactory<IAssetClassForSettingsTabFilter> assetClassForSettingsTabRelayFilterFactory)
         {
-            // Which filter the factory returns decides which asset classes appear; the two filters
-            // in this document either accept every class or only names containing Forex.
-            var filter = assetClassForSettingsTabRelayFilterFactory.Create();
-            _filteredAssets =
-                filteredRepositoryItemsCollectionFactory.Create(assetClassRepository.AssetClasses,
-                    filter);
-            // The third argument pairs an asset class with an existing view model when their names
-            // are equal.
-            var assetsCollection = viewModelCollectionFactory
-                .Create<IAssetClass, IAssetClassSettingsViewModel>(_filteredAssets,
-                    assetClass => assetClassSettingsViewModelFactory.Create(assetClass, assetsSettingsMemento),
-                    (assetClass, viewModel) => viewModel.Name == assetClass.Name);
-
-            Assets = assetsCollection.AsUIThreadCollection();
+            _filteredAssets = CreateFilteredAssets(assetClassRepository,
+                assetClassForSettingsTabRelayFilterFactory, filteredRepositoryItemsCollectionFactory);
+            Assets = CreateAssets(_filteredAssets, viewModelCollectionFactory,
+                assetClassSettingsViewModelFactory, assetsSettingsMemento);
         }
 
         public UIThreadCollection<IAssetClassSettingsViewModel> Assets { get; }
@@ -57,5 +48,29 @@
             _filteredAssets.Dispose();
             Assets?.Dispose();
         }
+
+        private static IFilteredRepositoryItemsCollection<IAssetClass> CreateFilteredAssets(
+            IAssetClassRepository assetClassRepository, IFactory<IAssetClassForSettingsTabFilter> filterFactory,
+            IFilteredRepositoryItemsCollectionFactory filteredCollectionFactory)
+        {
+            // Which filter the factory returns decides which asset classes appear; a filter either
+            // accepts every class or only names containing Forex.
+            var filter = filterFactory.Create();
+            return filteredCollectionFactory.Create(assetClassRepository.AssetClasses, filter);
+        }
+
+        private static UIThreadCollection<IAssetClassSettingsViewModel> CreateAssets(
+            IFilteredRepositoryItemsCollection<IAssetClass> filteredAssets,
+            IViewModelCollectionFactory viewModelCollectionFactory,
+            IAssetClassSettingsViewModelFactory viewModelFactory, AssetsSettingsMemento memento)
+        {
+            // The third argument pairs an asset class with an existing view model when their names
+            // are equal.
+            return viewModelCollectionFactory
+                .Create<IAssetClass, IAssetClassSettingsViewModel>(filteredAssets,
+                    assetClass => viewModelFactory.Create(assetClass, memento),
+                    (assetClass, viewModel) => viewModel.Name == assetClass.Name)
+                .AsUIThreadCollection();
+        }
     }
 }
